A Type 2 glyph program can begin with an extra operand that gives the glyph's advance width, relative to the font's nominal width. The interpreter recognises that operand before stems and moves, but then throws it away, and it ignores the operand entirely when it comes before endchar, as in a blank glyph. Code that lays out text therefore has no way to learn the width the glyph itself declares. After a glyph is built, callers should be able to read that width, or see that none was given. A composed accent glyph must report its own width, not a component's. Outlines must stay exactly as they are.

The interpreter already does most of the work needed here. The two stem handlers, SortVector and AddIcon, and the three move handlers, DisableTemplate, FreeDomain and CleanTemplate, each test whether a width is still pending, check the parity of the operand count, and take the first operand into a local called width. Nothing reads that local. The value is decoded correctly, its presence is detected correctly, and then it goes out of scope.

Taking the operand off the holder is necessary, because otherwise the width would be read as a coordinate. So the present code is right for drawing and only loses information. What is missing is a place to put the number and a rule for which number counts when several appear during one glyph.

The natural home for the result might look like GlyphDefinition, since InsertBookmark returns one. That type is declared elsewhere, though, and giving it a new member is a wider decision than this need calls for. A read-only property on ConfigStack, filled while a glyph is interpreted, keeps the work in the class that knows the value. I make it a nullable double, because a glyph that declares no width is different from one that declares 0: the first means the font's default width applies, the second means exactly the nominal width.

The value I expose is the raw operand. Turning it into an advance means adding the font's nominal width, and whether MethodSettings offers that number still has to be checked. Reporting the operand as it is, and saying so in the property's comment, is honest and leaves the sum to code that holds the font data.

The five handlers repeat the same nested test, differing only in parity. Stems and rmoveto need an even number of operands, so an odd count signals a width; hmoveto and vmoveto need one, so an even count does. Storing the value in five copies of that block would make the repetition worse, so I move it into one helper, TakeWidth, which receives the remainder that signals a width. The condition, the single ToggleToolbox call and the clearing of the pending flag stay as they are, so every handler goes on with the same operands it has now.

Take rmoveto with 50, 10, 20 in the holder and the width pending. Under the present code the count is 3, 50 goes into the unused local, and the path's DetachTemplate receives 10 and 20. Under the new code TakeWidth is called with remainder 1, takes 50, clears the flag and stores 50 in GlyphWidth; DetachTemplate still receives 10 and 20. With only 10 and 20 in the holder, the count is 2, nothing is taken, and GlyphWidth stays null in both the literal and the useful sense: the glyph declares nothing.

The endchar case is different, because DetachDialog looks for no width at all today. It passes the holder straight to LoadDevice and draws only if both charstrings come back. A blank glyph such as a space typically consists of a width followed by endchar, so it is precisely the kind of glyph where the width is the only content. With a single operand of 30, the present code leaves no trace of it; the new code reports 30. One operand means a width alone, and five mean a width ahead of the four that describe a composition, so those are the two counts I test for.

There I read the operand through the holder's indexer instead of taking it. CloseFile already uses the indexer with positions counted from the bottom, so position 0 is the first operand. Taking it would be more uniform with the other handlers, but a lone operand currently stays in the holder after endchar, and any bytes interpreted afterwards would meet a different holder. Reading it leaves the holder exactly as LoadDevice finds it now, which keeps the promise that outlines do not move.

Which width wins needs a rule. The nested CloneClient calls in DetachDialog are not handed a width flag, so a nested run decides about pending widths on its own, and the same is probably true of subroutine calls. I therefore let the first recorded value stand: TakeWidth stores only when GlyphWidth is still null, and endchar applies the same condition. Since a width can only precede the first stem, move or endchar, the earliest one is the glyph's own.

That rule is not enough for compositions. If the composed glyph declares no width, the property is null when its base glyph starts, and the base glyph's width would be recorded as though it belonged to the whole. So DetachDialog remembers the value before the components run and puts it back in the finally block, next to the depth counter. For operands -20, 100, 200, 65, 193, the property is -20 before the components and -20 after them. With only the last four it is null before and null after, whatever widths the components carry. Using finally means the restoration also holds if a component throws.

An alternative would be a separate flag that silences recording while components run. It would be one more piece of state to keep in step across nesting, while a local holding the previous value nests correctly by itself, even if a component is in turn a composition. The restoration sits inside the branch that runs the components, which is the only place where they can disturb the value.

The property belongs to the instance, and one instance can build many glyphs, so it has to be cleared at the start of InsertBookmark. I do that before anything is looked up, because a glyph that is rejected early must not show the width of the one before it. A caller has to read the value before asking for the next glyph, and the comment says so. It also says that a width read before malformed bytes stop interpretation is kept; the operand comes ahead of the damage, so it is still meaningful for spacing.

Some malformed input remains imprecise. The pending flag is only cleared when a width is taken, so a glyph that starts without one and later reaches a stem operator with a stray operand has that operand treated as a width. The present code already drops it in that situation, and the new code would also report it. A stray single operand at endchar behaves alike. Likewise, hmoveto with an empty holder still goes through ToggleToolbox, whose answer there has to be checked. Closing the question at the first operator would alter which operands reach the path in broken fonts, so I leave it. Several comments say the first operand is dropped, and those have to be corrected along with the code.

A test should pin the three-operand rmoveto and the two-operand hmoveto and vmoveto, an odd and an even stem count, and a lone width before endchar. It should cover a composition with and without its own width, with components that declare different ones. It should build a glyph without a width straight after one that has it and expect null, and compare the path calls to confirm that the drawing is unchanged.

@@ -63,6 +63,18 @@
 
 		#endregion
 
+		#region Internal properties
+
+		/// <summary>
+		/// Width operand of the glyph last given to InsertBookmark, as stored in its charstring,
+		/// which is relative to the font's nominal width. Null when the glyph declares none. The
+		/// next InsertBookmark call replaces it. A width read before malformed bytes stop the
+		/// interpretation is kept.
+		/// </summary>
+		internal double? GlyphWidth { get; private set; }
+
+		#endregion
+
 		#region Internal methods
 
 		/// <summary>
@@ -73,6 +85,9 @@
 		internal GlyphDefinition InsertBookmark(int keywordsAvailable, ExtensibleGraphicPath lastUserData)
 		{
 			var result = new GlyphDefinition();
+
+			// Cleared before any early return, so a width never outlives its glyph.
+			GlyphWidth = null;
 
 			// When PrintSelection.parentColor is not 0xFFFF and the DisableTeltanex mapping
 			// exists, a nonzero input is mapped through DisableTeltanex.CloneClient and a mapped 0
@@ -459,20 +474,33 @@
 		}
 
 		/// <summary>
+		/// Takes the optional leading width off the holder. While the width is pending, an operand
+		/// count that leaves the given remainder when divided by 2 means a width is present: 1 for
+		/// operators that need an even number of operands, 0 for those that need one.
+		/// </summary>
+		private void TakeWidth(ImageService operands, int remainder, ref bool widthPending)
+		{
+			if (widthPending && operands.CloneClient % 2 == remainder)
+			{
+				var width = operands.ToggleToolbox();
+				widthPending = false;
+
+				// Nested calls have a pending flag of their own, so only the first width counts.
+				if (GlyphWidth == null)
+				{
+					GlyphWidth = width;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Stem operator. If the width is still pending and the count is odd, the first operand is
-		/// taken as width and dropped. Operands are then removed two at a time, adding one hint per
-		/// pair. Example: 5 operands with the width pending leave 4, adding 2 hints.
+		/// taken as width by TakeWidth. Operands are then removed two at a time, adding one hint
+		/// per pair. Example: 5 operands with the width pending leave 4, adding 2 hints.
 		/// </summary>
 		private void SortVector(ImageService keywordsAvailable, ref int lastUserData, ref bool namesCount)
 		{
-			if (namesCount)
-			{
-				if (keywordsAvailable.CloneClient % 2 == 1)
-				{
-					var width = keywordsAvailable.ToggleToolbox();
-					namesCount = false;
-				}
-			}
+			TakeWidth(keywordsAvailable, 1, ref namesCount);
 
 			for (; keywordsAvailable.CloneClient > 0; lastUserData += 1)
 			{
@@ -487,15 +515,7 @@
 		/// </summary>
 		private void AddIcon(ImageService keywordsAvailable, ref int lastUserData, ref bool namesCount)
 		{
-			if (namesCount)
-			{
-				if (keywordsAvailable.CloneClient % 2 == 1)
-				{
-					var width = keywordsAvailable.ToggleToolbox();
-
-					namesCount = false;
-				}
-			}
+			TakeWidth(keywordsAvailable, 1, ref namesCount);
 
 			for (; keywordsAvailable.CloneClient > 0; lastUserData += 1)
 			{
@@ -552,19 +572,13 @@
 
 		/// <summary>
 		/// rmoveto. With the width pending, an odd count means a leading width, so with 3 operands
-		/// the first is dropped. The next two operands go to the path's DetachTemplate in the order
-		/// taken.
+		/// TakeWidth takes the first. The next two operands go to the path's DetachTemplate in the
+		/// order taken.
 		/// </summary>
 		void DisableTemplate(ImageService keywordsAvailable, ExtensibleGraphicPath lastUserData, ref bool namesCount)
 		{
-			if (namesCount)
-			{
-				if ((keywordsAvailable.CloneClient % 2) == 1)
-				{
-					var width = keywordsAvailable.ToggleToolbox();
-					namesCount = false;
-				}
-			}
+			TakeWidth(keywordsAvailable, 1, ref namesCount);
+
 			var dy = keywordsAvailable.ToggleToolbox();
 			var dx = keywordsAvailable.ToggleToolbox();
 
@@ -576,19 +590,12 @@
 
 		/// <summary>
 		/// hmoveto takes one operand, so an even count with the width pending means a width is
-		/// present, and with 2 operands the first is dropped. The remaining operand is the
+		/// present, and with 2 operands TakeWidth takes the first. The remaining operand is the
 		/// horizontal offset, with 0 vertical.
 		/// </summary>
 		private void FreeDomain(ImageService keywordsAvailable, ExtensibleGraphicPath lastUserData, ref bool namesCount)
 		{
-			if (namesCount)
-			{
-				if ((keywordsAvailable.CloneClient % 2) == 0)
-				{
-					var width = keywordsAvailable.ToggleToolbox();
-					namesCount = false;
-				}
-			}
+			TakeWidth(keywordsAvailable, 0, ref namesCount);
 
 			var dy = keywordsAvailable.ToggleToolbox();
 
@@ -604,14 +611,8 @@
 		/// </summary>
 		private void CleanTemplate(ImageService keywordsAvailable, ExtensibleGraphicPath lastUserData, ref bool namesCount)
 		{
-			if (namesCount)
-			{
-				if ((keywordsAvailable.CloneClient % 2) == 0)
-				{
-					var width = keywordsAvailable.ToggleToolbox();
-					namesCount = false;
-				}
-			}
+			TakeWidth(keywordsAvailable, 0, ref namesCount);
+
 			var dx = keywordsAvailable.ToggleToolbox();
 
 			lastUserData.DetachTemplate(0, dx);
@@ -1040,13 +1041,24 @@
 		/// <summary>
 		/// Composes two glyphs. LoadDevice fetches two charstrings and an offset. The glyph named
 		/// by the third operand is drawn first, then the path's FindQueue gets the offset, the hint
-		/// count is reset to 0, and the glyph named by the fourth operand is drawn. Nothing happens
-		/// if either lookup is null or the depth limit is reached.
+		/// count is reset to 0, and the glyph named by the fourth operand is drawn. Nothing is drawn
+		/// if either lookup is null or the depth limit is reached. A width before endchar is
+		/// recorded in every case.
 		/// </summary>
 		void DetachDialog(int keywordsAvailable, ImageService lastUserData, ref int namesCount, ExtensibleGraphicPath handlerCollection)
 		{
 			byte[] charStrings, subrs;
 			double dx, dy;
+
+			// A single operand, or a fifth one ahead of the four for two glyphs, is the width. It is
+			// only read here, so the holder keeps the operands it had.
+			if (GlyphWidth == null && (lastUserData.CloneClient == 1 || lastUserData.CloneClient == 5))
+			{
+				GlyphWidth = lastUserData[0];
+			}
+
+			// The two glyphs can carry widths of their own, which must not count for this one.
+			var ownWidth = GlyphWidth;
 
 			LoadDevice(lastUserData, out charStrings, out subrs, out dx, out dy);
 
@@ -1068,6 +1080,7 @@
 				}
 				finally
 				{
+					GlyphWidth = ownWidth;
 					nestingDepth--;
 				}
 			}
